The attendance summary for an employee says only which problems occurred, such as "Late/Left Early". The record also holds the minutes for each one, but someone reading the summary cannot tell a two-minute slip from an hour. Offer a second read-only summary text that shows the minutes beside each problem, for example "Late 12 min/Left Early 30 min", in whole minutes, in the same order and with the same separator. A problem whose minutes round to zero should show just its name, and an absent employee should still read "Absent". The existing summary must keep exactly the text it gives today.

The class already carries everything this needs. Its header says it holds the flags for absent, late, late lunch and left early, and the minutes for each. Status uses only the flags: it walks through IsLate, IsLateLunch and IsLeftEarly, puts a slash before every part but the first, and returns names with no quantities. The code that fills these objects in the time card data layer sets LateLengthMin, LateLunchMin and LeftEarlyMin next to the flags, so the figures are there and simply never reach the summary.

The obvious shortcut is to put the minutes straight into Status. I don't want that. Status is a public string, and some screen or report probably shows it, groups by it or compares it with a fixed word, so "Late" turning into "Late 12 min" could break a consumer without any compile error. A separate property, StatusWithMinutes, leaves the existing text alone and lets each consumer choose.

Another route is a settable switch on the object that changes what Status returns. That fits a data row badly: whoever loads a list would have to set it on every item, and the same property would mean two different things depending on earlier code. Two read-only properties with fixed meanings are easier to bind to and to reason about.

What I must avoid is a second copy of the flag logic. The present block repeats the same separator steps three times, and a parallel version for the minutes would make six, with the order and the slash free to drift apart. So the joining moves into one private method, JoinFlags, which takes a flag saying whether to show minutes. It collects the parts in a list in the order Late, Lunch, Left Early and joins them with a slash. That also makes the First variable and its explanatory comment unnecessary, and it needs the generic collections import. I pass an array to string.Join so the call does not depend on the newer overloads.

Take an employee with IsLate and IsLeftEarly set, LateLengthMin 12 and LeftEarlyMin 30. Today Status starts with an empty string, appends "Late", then the slash, then "Left Early", giving "Late/Left Early". Afterwards Status calls JoinFlags(false), collects the same two names and returns the same string. StatusWithMinutes calls JoinFlags(true) and gives "Late 12 min/Left Early 30 min". With no flags set, the list is empty and joining it yields an empty string, which is what Msg holds today in that case.

The minutes are decimals, so they may well carry fractions from subtracting punch times. A summary reading "Late 12.4833 min" helps nobody, so I round to whole minutes. I ask for rounding away from zero at the midpoint, because the default for decimals rounds to the even neighbour, which would turn 6.5 into 6 but 7.5 into 8. People expect 7 and 8. The exact values remain available on the minute properties for anyone who needs them.

Rounding raises the question of what to show when the result is zero. With IsLateLunch set and LateLunchMin at 0.4, a naive version prints "Lunch 0 min", which looks like a contradiction. The flag is still true, though, so dropping the part would hide something Status reports. I keep the bare name, so both properties return "Lunch". A minutes value left at its default, or a negative one, gets the same treatment, and no odd figure appears beside the name.

Absence stays on top. Status documents that IsAbsent overrides every other flag, and the new property honours that by returning Status itself when IsAbsent is true. That gives "Absent" without repeating the word in a second place, even if minute values happen to be set on the same object.

Two comments need attention. The header speaks of two read-only properties deriving display text, which becomes three, and it should say what the new one offers. The summary on Status remains true, but a short pointer there helps someone find the variant with minutes. One side effect deserves a check: a grid that generates its columns from public properties, or a serializer that writes read-only ones, would probably pick up the new property as an extra column or field. Nothing has to be set for it, so code that fills the objects carries on unchanged.

Tests should pin Status first: all eight combinations of the three flags without absence, compared with the exact strings, and absence combined with every flag. For the new property I would cover the 12 and 30 example, all three flags together to fix the order, 6.5 giving "Late 7 min", 0.4 and 0 giving the plain name, and an absent employee with nonzero minutes giving "Absent".

@@ -1,11 +1,12 @@
 /*
  * Holds one employee's attendance for a date from time-clock data: shift start, clock and lunch
  * punches as text, flags for absent, late, late lunch and left early, and the minutes for each.
- * Two read-only properties derive display text from the stored values and are recomputed on every
- * read. PhoneCombine merges the two phone numbers, and Status turns the flags into one summary
- * string.
+ * Three read-only properties derive display text from the stored values and are recomputed on every
+ * read. PhoneCombine merges the two phone numbers, Status turns the flags into one summary string,
+ * and StatusWithMinutes gives the same summary with the minutes beside each flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrania.BusinessObjects
 {
@@ -51,7 +52,7 @@
         /// <summary>
         /// IsAbsent overrides every other flag. Otherwise the set flags are joined in fixed order
         /// Late, Lunch, Left Early: IsLate and IsLeftEarly give "Late/Left Early", and no flags
-        /// give "".
+        /// give "". StatusWithMinutes adds the minutes to each part.
         /// </summary>
         public string Status
         {
@@ -63,35 +64,42 @@
                 }
                 else
                 {
-                    // First makes the slash appear only between parts, never before the first one.
-                    bool First = true;
-                    String Msg = "";
-
-                    if (IsLate)
-                    {
-                        if (!First)
-                            Msg += "/";
-                        First = false;
-                        Msg += "Late";
-                    }
-                    if (IsLateLunch)
-                    {
-                        if (!First)
-                            Msg += "/";
-                        First = false;
-                        Msg += "Lunch";
-                    }
-                    if (IsLeftEarly)
-                    {
-                        if (!First)
-                            Msg += "/";
-                        First = false;
-                        Msg += "Left Early";
-                    }
-
-                    return Msg;
+                    return JoinFlags(false);
                 }
             }
+        }
+        /// <summary>
+        /// Status with whole minutes beside each flag: 12 minutes late and leaving 30 minutes early
+        /// give "Late 12 min/Left Early 30 min". A flag whose minutes round to zero or less shows
+        /// only its name, and "Absent" never carries minutes.
+        /// </summary>
+        public string StatusWithMinutes
+        {
+            get
+            {
+                return IsAbsent ? Status : JoinFlags(true);
+            }
+        }
+        // Joins the set flags in the fixed order Late, Lunch, Left Early; no flags give "".
+        private string JoinFlags(bool withMinutes)
+        {
+            List<string> parts = new List<string>();
+
+            if (IsLate)
+                parts.Add(FlagText("Late", LateLengthMin, withMinutes));
+            if (IsLateLunch)
+                parts.Add(FlagText("Lunch", LateLunchMin, withMinutes));
+            if (IsLeftEarly)
+                parts.Add(FlagText("Left Early", LeftEarlyMin, withMinutes));
+
+            return string.Join("/", parts.ToArray());
+        }
+        private static string FlagText(string name, decimal minutes, bool withMinutes)
+        {
+            decimal whole = Math.Round(minutes, MidpointRounding.AwayFromZero);
+            if (!withMinutes || whole <= 0)
+                return name;
+            return name + " " + whole + " min";
         }
     }
 
